The daily task window breaks when the server's list contains a task id that was absent from the first list, or when the first list repeats an id. One such entry should not stop the refresh: new tasks should appear, and a repeated id should show its latest entry.

In updateTaskUI, _isTaskInit decides whether a non-liveness task gets a new DailyTaskCell or reuses one from _dictTask. That flag describes the panel, while the real question is about one id: does this task have a cell yet? The two answers agree only if the first list has no repeats and every later list stays within the ids it contained. The list comes from a server message that DailyTaskManager passes straight in, so the panel has no hold over either condition.

Take a first list with ids 1 and 2, then a later one with 1, 2 and 3. Today 1 and 2 are updated, then the _dictTask indexer throws KeyNotFoundException on 3 and the rest of the refresh is lost. With the lookup deciding, 3 misses, gets a cell, is stored and is filled in. Now take a first list of 1, 2, 2. Today the second 2 instantiates another cell and Add then throws ArgumentException, leaving a stray object under the grid. If the flag is only set once the first pass completes, as it probably is, the next call would take the creating branch again and fail on id 1 already. With the lookup, the second 2 finds the existing cell and updates it, so the last entry wins, which is what a repeat in a later list already gets.

I considered catching the exceptions or skipping unknown ids, but both would hide a task the player should see. TryGetValue on the dictionary that is already there covers both cases in a single path, with updateUI called once per entry. The flag no longer has a say in cell creation, and the header comment has to say so, since it ties creation to the first call.

A task missing from a later list is a separate matter: this loop only touches ids it receives, so such a cell keeps its last contents, as it does now. A test should pin down that 1, 2 followed by 1, 2, 3 yields three cells with the first two reused, and that 1, 2, 2 yields two cells with the second showing the last entry. Where a late cell lands in the grid probably depends on the grid's sorting and should be checked in the scene.

@@ -1,8 +1,8 @@
 /*
  * Window holding the daily task list and the ActiveReward strip. updateTaskUI, called from
- * DailyTaskManager, shows the window. On its first call it creates a DailyTaskCell for each
- * non-liveness task, keyed by task id, and sets up the reward icons from the configured liveness
- * tasks. Later calls reuse cells by id. It then passes the full server list to
+ * DailyTaskManager, shows the window. It creates a DailyTaskCell for each non-liveness task the
+ * first time its id appears and reuses that cell afterwards. The first call also sets up the
+ * reward icons from the configured liveness tasks. It then passes the full server list to
  * ActiveReward.setRewardStatus and relayouts the grid. The panel also owns the notify badge and
  * the reward-accept popup used by DailyTaskManager and ActiveReward.
  */
@@ -139,21 +139,15 @@
             if (taskData.targetType != (int)TaskType.ACTIVED)
             {
                 // Liveness tasks get no cell; they are represented only by ActiveReward icons.
-                if (!_isTaskInit)
+                // Any list may bring a new id; for a repeated id the last entry wins.
+                DailyTaskCell taskCellScrpt;
+                if (!_dictTask.TryGetValue(taskList[i].task_id, out taskCellScrpt))
                 {
                     GameObject go = NGUITools.AddChild(grid.gameObject, taskCell);
-                    DailyTaskCell taskCellScrpt = go.GetComponent<DailyTaskCell>();
-
-                    // Add throws on a repeated task id within the first list.
+                    taskCellScrpt = go.GetComponent<DailyTaskCell>();
                     _dictTask.Add(taskList[i].task_id, taskCellScrpt);
-                    taskCellScrpt.updateUI(taskList[i]);   
                 }
-                else
-                {
-                    // Later lists must contain only ids seen on the first call; an unseen id
-                    // throws KeyNotFoundException.
-                    _dictTask[taskList[i].task_id].updateUI(taskList[i]);
-                }
+                taskCellScrpt.updateUI(taskList[i]);
             }
         }
 
